Damaged invite reward data goes unnoticed today. A reward row that lacks a field loads without a word, and a user's saved reward record is accepted even when its type is none of the known reward types. Text that cannot be parsed or is not an object never says what was wrong with it.

Missing fields should be reported by name together with the data, while what is there still loads as now. A record with an unknown type should be refused. Unreadable text should give a default record and a warning, not an exception, so bad data can be traced.

Both halves of this code trust their input completely. The row constructor reads its fields through JSONDataStruct and stops there, and the record's Parse casts whatever integer sits under REWARD_TYPE straight into eInviteRewardType. Neither compares what it got with what it needs, so the first sign of bad data is odd behaviour somewhere else, with nothing pointing back to the source.

The cast is the clearest fault. C# lets any int become an enum value, so a record such as {"REWARD_TYPE":7,"REWARD_INDEX":3,"OBTAIN":1} currently gives m_eType the value 7, index 3, an obtained flag that is probably true, and a return of true. The caller is told that the read succeeded while holding a type that matches no member. With the check in place the same record logs that reward type 7 is unknown, with the record's text, and Parse returns false before assigning anything. Through ParseToInstance the result is then a default record.

Missing fields are a milder case, and I want to treat them differently. The getters take a node and a key and have no way in these lines to signal that the key was absent, so a missing number probably comes back as 0. Take {"REWARD_INDEX":3,"OBTAIN":1}: today it loads with index 3 and a type that is probably ON_INVITE, silently. Afterwards it loads with exactly the same values, but a warning reads "Invite reward record lacks REWARD_TYPE" followed by the record. Refusing it would throw away an index and an obtained flag that are perfectly readable, and some sender may leave a field out on purpose, so reporting is the safer step.

The reward rows get the same treatment for REQUIRE, ICON, AMOUNT and POST_ID. A missing REQUIRE matters more than it seems, because RequireNum is the key under which invite rows are added to InviteRewardDict, a SortedList. Two rows without it would probably both land on 0, and the second Add would throw about a duplicate key without saying which row is at fault. The warning comes from the constructor, so it appears before that Add and carries the row's own text.

I considered making the constructor throw for an incomplete row and decided against it. One bad row would then stop the settings from loading, which is a harsher result than the code gives now. The constructor also does not know the reward type, since its creator sets that afterwards, so it cannot judge whether a join reward really needs a REQUIRE value. The price is that data which omits the field deliberately gets one warning per row built; an explicit 0 in the data silences it. Whether such rows exist still has to be checked.

ParseToInstance has its own gap. Its comment says that an instance comes back even when the text is not a JSON object, yet JSON.Parse is called with no handler, so anything it throws on broken text goes straight to the caller. I catch around that one call only, log the exception's message with the text, and return the default instance. Keeping the try block that narrow means a failure inside the record's own reading is not mistaken for a syntax error.

Text that parses but is not an object, for example [1,2], is a separate case. At present the as cast yields null, Parse returns false, and the caller receives a default record with no explanation. The returned record stays the same, and a warning now says that the text is not a JSON object. The early return also means that the disposal below no longer needs its own null test, because a real object is always there by then.

An empty or null string ends in one of these two paths, depending on how the parser treats it, so it also produces a default record and a warning. If some caller passes empty text for every user who has no record yet, that could become noisy, and it would be better for that caller to skip the call. I prefer not to special-case it here, since from this side an empty text and a lost record look alike.

Finding the absent names is the same job for rows and records, so one small internal helper does it for both and returns the names joined by commas. It relies on an absent key comparing equal to null in SimpleJSON. The warnings go through Unity's Debug.LogWarning, as UnityEngine is already imported. A warning is the right level because loading carries on in every case.

The false return from Parse deserves attention on the calling side. A KakaoReward is kept as a reusable field in the packet code, and a refused record leaves the previous values of such an instance in place. That is what a null object does already, but it can now happen with a real object too, so any caller that ignores the result should be checked. Field names and the stored format are untouched, and records with a known type load as before.

Tests should pin the boundary between refusing and reporting. A record with type 7 must return false and leave a previously filled instance unchanged; one without REWARD_TYPE must still return true, keep index 3 and name the field. Text the parser rejects, and an array, should each give a default record and one warning. A row holding REQUIRE, ICON and AMOUNT but no POST_ID should name only POST_ID, and complete data should log nothing.

@@ -2,7 +2,8 @@
  * Defines the invite-reward row read from data and the per-reward record kept for a user.
  * PublisherInviteRewardTemplate reads REQUIRE, ICON, AMOUNT and POST_ID from a node but not its
  * type, which its creator sets; KakaoReward round-trips type, index and obtained flag through
- * JSON.
+ * JSON. Both warn about fields that their data lacks, and a record with an unknown reward type
+ * is refused.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -33,6 +34,36 @@
 		RewardIcon = JSONDataStruct.GetDataString(dataNode, "ICON");
 		RewardAmount = JSONDataStruct.GetDataInt(dataNode, "AMOUNT");
 		PostTemplateID = JSONDataStruct.GetDataString(dataNode, "POST_ID");
+
+		string strMissing = InviteRewardDataCheck.GetMissingFields(dataNode, "REQUIRE", "ICON", "AMOUNT", "POST_ID");
+		if (strMissing.Length > 0)
+			Debug.LogWarning("Invite reward row lacks " + strMissing + ": " + dataNode.ToString());
+	}
+}
+
+
+internal static class InviteRewardDataCheck
+{
+	/// <summary>
+	/// Returns the names of the absent fields joined by commas, or an empty string when none is
+	/// absent.
+	/// </summary>
+	public static string GetMissingFields(JSONNode dataNode, params string[] fieldNames)
+	{
+		string strMissing = string.Empty;
+
+		foreach (string fieldName in fieldNames)
+		{
+			// An absent key compares equal to null.
+			if (dataNode[fieldName] != null)
+				continue;
+
+			if (strMissing.Length > 0)
+				strMissing += ", ";
+			strMissing += fieldName;
+		}
+
+		return strMissing;
 	}
 }
 
@@ -71,18 +102,32 @@
 	}
 
 	/// <summary>
-	/// Returns an instance even when the text is not a JSON object; its fields then keep their
-	/// defaults because Parse returns false without assigning.
+	/// Returns an instance even when the text cannot be parsed, is not a JSON object or holds an
+	/// unknown reward type; its fields then keep their defaults and a warning tells the cause.
 	/// </summary>
 	public static KakaoReward ParseToInstance(string jsonData)
 	{
 		var instance = new KakaoReward();
-		JSONObject jsonRootObject = JSON.Parse(jsonData) as JSONObject;
+		JSONObject jsonRootObject = null;
+
+		try
+		{
+			jsonRootObject = JSON.Parse(jsonData) as JSONObject;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogWarning("Invite reward record cannot be parsed (" + ex.Message + "): " + jsonData);
+			return instance;
+		}
+
+		if (jsonRootObject == null)
+		{
+			Debug.LogWarning("Invite reward record is not a JSON object: " + jsonData);
+			return instance;
+		}
 
 		instance.Parse(jsonRootObject);
-
-		if (jsonRootObject != null)
-			jsonRootObject.Dispose();
+		jsonRootObject.Dispose();
 
 		return instance;
 	}
@@ -92,7 +137,20 @@
 		if (null == dicData)
 			return false;
 
-		m_eType = (PublisherInviteRewardTemplate.eInviteRewardType)JSONDataStruct.GetDataInt(dicData, "REWARD_TYPE");
+		// A missing field is only reported; the fields that are there are still read.
+		string strMissing = InviteRewardDataCheck.GetMissingFields(dicData, "REWARD_TYPE", "REWARD_INDEX", "OBTAIN");
+		if (strMissing.Length > 0)
+			Debug.LogWarning("Invite reward record lacks " + strMissing + ": " + dicData.ToString());
+
+		// Checked before any assignment, so a refused record leaves this instance as it was.
+		int nType = JSONDataStruct.GetDataInt(dicData, "REWARD_TYPE");
+		if (System.Enum.IsDefined(typeof(PublisherInviteRewardTemplate.eInviteRewardType), nType) == false)
+		{
+			Debug.LogWarning("Invite reward record has unknown reward type " + nType + ": " + dicData.ToString());
+			return false;
+		}
+
+		m_eType = (PublisherInviteRewardTemplate.eInviteRewardType)nType;
 		m_nIndex = JSONDataStruct.GetDataInt(dicData, "REWARD_INDEX");
 		m_bObtain = JSONDataStruct.GetDataBool(dicData, "OBTAIN");
 
